An instrument client has no way to find out what a concrete factory offers except to call an accessor and see whether it throws. The failure is a plain System.Exception saying "Not supported!", which looks like any other failure by type, so probing means catching everything. Callers should be able to ask up front whether one particular overload is available, and whether a factory offers anything at all for traffic streams, Tu3, UDP receive statistics, Wis, or each of the RFC 2544 tests. Asking about an accessor that does not exist must be reported as a mistake. Existing accessor calls must behave exactly as today.

The file's header describes the contract: each default body ignores its arguments and throws a System.Exception with the message "Not supported!", and a concrete factory chooses what it offers by overriding. That means the knowledge of what is offered already exists, in the set of overrides, but nothing exposes it. A caller learns it only by making the call and failing.

The comment in the first accessor states the consequence plainly. The thrown type is the base System.Exception, so a caller has to catch Exception broadly or compare the message text. A real fault inside an override, such as a lost connection, would then be caught by the same handler that is meant for an absent feature.

One remedy the code suggests is to throw a more specific exception type. I decide against that as the answer here. It would separate the two failures, but the caller would still have to make the call to find out, and a call that succeeds probably creates an interop object that the caller only wanted to know about. What is missing is a question that can be asked without invoking any accessor.

Another option is a set of virtual flags that each concrete factory sets by hand. That creates a second statement of what the overrides already say, and the two can drift apart whenever someone adds an override and forgets the flag. InterfaceFactory850 already overrides many accessors, so every such factory would need matching flags on day one. Deriving the answer from the overrides themselves needs no work in any derived class.

So I use reflection on the runtime type. ListAccessors walks the public instance methods and keeps the virtual ones whose name starts with "Get" and whose base definition is declared by InterfaceFactory. The base definition check matters, because a concrete factory may declare public methods of its own that are not accessors of this class, and those must not count. It also leaves out virtual members that come from MarshalByRefObject.

For an accessor in that list, DeclaringType says whether it is overridden. If it is still InterfaceFactory, the inherited default body would run. If it is anything else, some class below has replaced it. This also holds for a factory derived from another factory: an override inherited from the middle class has that middle class as its DeclaringType, so it counts as supported without being repeated.

IsAccessorSupported asks about one overload, so it takes the accessor name and the filter types in parameter order. Overloads here are separate virtual members, and the answer for one filter shape says nothing about another. I compare parameter types exactly in TakesFilters instead of calling GetMethod with a type array, because the default binder may accept a compatible parameter type, and a near match would answer for a different overload.

A wrong name needs care. If IsAccessorSupported returned false for a misspelled accessor, the client would quietly hide a feature that the instrument has. When no accessor matches the name and filter types, it therefore throws System.ArgumentException naming the accessor. False is kept for one meaning only: the accessor exists and the factory does not override it.

The back-to-back group gives a concrete case. InterfaceFactory850 overrides GetRfc2544BackToBackStatistic for a FilterFrameSize alone. Today a client can confirm that only by calling it. With the new query, IsAccessorSupported("GetRfc2544BackToBackStatistic", typeof(FilterFrameSize)) finds the overload, sees InterfaceFactory850 as its DeclaringType and returns true. For a factory that overrides nothing, the same question returns false, while calling the accessor still throws "Not supported!". Asking for "GetRfc2544BackToBackStatistics", with a trailing s, matches nothing and throws ArgumentException.

The family properties answer the coarser question of whether a group is worth showing or trying at all. Each passes one or more name prefixes to IsAnyOverridden, which returns true at the first overridden accessor that matches. SupportsRfc2544BackToBack is true for InterfaceFactory850 because of the override above. I use prefixes and not a list of every overload, so an accessor of the same family that is declared in another part of this partial class is covered as well. The Tu3 and Wis groups each need a single prefix, while UDP receive statistics need three, since the Datapath and Query forms have their own names.

The meaning of those properties has to be stated honestly. True means at least one member of the family is overridden, not that every overload is. A factory that overrides only the frame-size form of a statistic still makes the property true, and a caller that needs the flow form must ask IsAccessorSupported. There is a similar limit in the other direction: an override whose own body throws counts as supported, because no accessor body is run. The comments on the new members say both things.

The reverse limit concerns default bodies that do real work. If some other part of InterfaceFactory gives an accessor a working body, this query would report it as unsupported unless a derived class overrides it. The header describes throwing defaults as the pattern here, so I expect that to be rare, but the other parts of the class should be checked. It also has to be checked whether callers hold the factory as InterfaceFactory or as IInterfaceFactory. Code holding only the interface would need a cast, and I leave the interface alone so that nothing else implementing it stops compiling.

No accessor changes its signature, result, exception type or message, so code that catches Exception or compares the message keeps working. The new members are not virtual, which means a derived factory cannot make the answer disagree with its overrides. I also keep no cached result: the header says no fields or shared state are touched, and these questions are asked rarely enough that walking the methods each time is probably fine. The header must now say that every accessor, and not every method, is virtual and throws, since the queries do neither by default.

A test should use a small concrete factory that overrides one overload of one accessor. It should pin that this overload reports true, that a sibling overload with a different filter shape reports false, and that the family property is true while an untouched family is false. It should also check a second-level factory that inherits the override, a public method added by the derived class under a family prefix that must not turn the family on, and the ArgumentException for an unknown name. Finally, an overridden accessor that records its calls should show that no query ever invokes it.

@@ -1,14 +1,16 @@
 /*
  * Supplies default bodies for a large set of accessors on the abstract InterfaceFactory, covering
  * traffic stream statistics and injections, UDP, Tu3, Wis and RFC 2544 results and settings. Each
- * body here ignores its arguments and throws a System.Exception with the message "Not supported!".
- * Because every method is virtual and the class is abstract, a concrete factory chooses which
+ * accessor ignores its arguments and throws a System.Exception with the message "Not supported!".
+ * Because every accessor is virtual and the class is abstract, a concrete factory chooses which
  * accessors it offers by overriding them. Any accessor it does not override fails when called, not
  * when compiled. Overloads differ only in which filter values they take, so the compiler picks a
- * body by the static argument types. No fields or shared state are touched, so these calls have no
- * required order.
+ * body by the static argument types. IsAccessorSupported and the Supports properties report which
+ * accessors are overridden without calling any of them. No fields or shared state are touched, so
+ * these calls have no required order.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -17,6 +19,99 @@
     public abstract partial class InterfaceFactory : System.MarshalByRefObject, System.IDisposable, IInterfaceFactory
     {
         /// <summary>
+        /// Tells whether the concrete factory overrides the accessor with this name and exactly
+        /// these filter types, in parameter order. The accessor is not called, so an override that
+        /// itself throws still counts as supported. A name and filter combination that matches no
+        /// accessor is an ArgumentException, so a misspelled name cannot pass for a missing feature.
+        /// </summary>
+        public bool IsAccessorSupported(string accessorName, params System.Type[] filterTypes)
+        {
+            foreach (MethodInfo accessor in ListAccessors())
+            {
+                if (accessor.Name == accessorName && TakesFilters(accessor, filterTypes))
+                {
+                    return accessor.DeclaringType != typeof(InterfaceFactory);
+                }
+            }
+            throw new System.ArgumentException("No such accessor: " + accessorName, "accessorName");
+        }
+
+        /// <summary>
+        /// True when at least one overridden accessor has a name starting with one of the prefixes.
+        /// </summary>
+        private bool IsAnyOverridden(params string[] namePrefixes)
+        {
+            foreach (MethodInfo accessor in ListAccessors())
+            {
+                if (accessor.DeclaringType == typeof(InterfaceFactory))
+                {
+                    continue;
+                }
+                foreach (string namePrefix in namePrefixes)
+                {
+                    if (accessor.Name.StartsWith(namePrefix, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The accessors as the runtime type sees them. Checking the base definition leaves out
+        /// methods that a derived factory adds on its own and those from MarshalByRefObject.
+        /// </summary>
+        private IList<MethodInfo> ListAccessors()
+        {
+            List<MethodInfo> accessors = new List<MethodInfo>();
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.IsVirtual
+                    && method.Name.StartsWith("Get", System.StringComparison.Ordinal)
+                    && method.GetBaseDefinition().DeclaringType == typeof(InterfaceFactory))
+                {
+                    accessors.Add(method);
+                }
+            }
+            return accessors;
+        }
+
+        private static bool TakesFilters(MethodInfo accessor, System.Type[] filterTypes)
+        {
+            ParameterInfo[] parameters = accessor.GetParameters();
+            if (parameters.Length != filterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != filterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the factory overrides at least one TrafficStream accessor, including the Query,
+        /// Datapath and Sat forms. Like the other Supports properties, it does not promise every
+        /// overload; IsAccessorSupported answers for a single one.
+        /// </summary>
+        public bool SupportsTrafficStreams
+        {
+            get
+            {
+                return IsAnyOverridden(
+                    "GetTrafficStream",
+                    "GetQueryTrafficStream",
+                    "GetDatapathTrafficStream",
+                    "GetSatTrafficStream");
+            }
+        }
+
+        /// <summary>
         /// Summary statistic for one stream within one test. It throws before looking at either
         /// filter, so any filter value gives the same exception and never an argument error. An
         /// override that delegates to base here throws as well, so it must produce its own result.
@@ -25,7 +120,8 @@
         {
             // The thrown type is the base System.Exception. A caller cannot tell this case apart
             // from other failures by exception type, and has to catch Exception broadly or check
-            // the "Not supported!" message.
+            // the "Not supported!" message. IsAccessorSupported gives the answer beforehand,
+            // without a call that may throw.
             throw new System.Exception("Not supported!");
         }
 
@@ -469,6 +565,14 @@
         }
 
         /// <summary>
+        /// True when the factory overrides at least one Tu3 accessor, the Oh variants included.
+        /// </summary>
+        public bool SupportsTu3
+        {
+            get { return IsAnyOverridden("GetTu3"); }
+        }
+
+        /// <summary>
         /// The Tu3 accessors take no filter at all, so an override returns one object per factory
         /// instead of choosing by port, stream or test. The Oh variants are separate members from
         /// the plain Tu3 ones.
@@ -492,6 +596,22 @@
         public virtual IBaseObject GetTu3StatisticRx()
         {
             throw new System.Exception("Not supported!");
+        }
+
+        /// <summary>
+        /// True when the factory overrides at least one UDP receive statistic in any of the three
+        /// families below. The families are independent, so true for one says nothing about the
+        /// other two.
+        /// </summary>
+        public bool SupportsUdpStatistics
+        {
+            get
+            {
+                return IsAnyOverridden(
+                    "GetUdpStatisticRx",
+                    "GetDatapathUdpStatisticRx",
+                    "GetQueryUdpStatisticRx");
+            }
         }
 
         /// <summary>
@@ -550,6 +670,14 @@
         }
 
         /// <summary>
+        /// True when the factory overrides at least one Wis accessor, the Oh variants included.
+        /// </summary>
+        public bool SupportsWis
+        {
+            get { return IsAnyOverridden("GetWis"); }
+        }
+
+        /// <summary>
         /// The Wis accessors, like the Tu3 ones, take no filter. Injection, receive injection, Oh
         /// injection, receive statistic and Oh receive statistic are five separate members, and
         /// each needs its own override.
@@ -573,6 +701,16 @@
         public virtual IBaseObject GetWisOhStatisticRx()
         {
             throw new System.Exception("Not supported!");
+        }
+
+        /// <summary>
+        /// True when the factory overrides at least one RFC 2544 back-to-back accessor. A factory
+        /// may offer only the frame-size form of a result, so a caller that needs the flow form has
+        /// to ask IsAccessorSupported.
+        /// </summary>
+        public bool SupportsRfc2544BackToBack
+        {
+            get { return IsAnyOverridden("GetRfc2544BackToBack"); }
         }
 
         /// <summary>
@@ -671,6 +809,14 @@
             throw new System.Exception("Not supported!");
         }
         /// <summary>
+        /// True when the factory overrides at least one RFC 2544 frame loss accessor.
+        /// </summary>
+        public bool SupportsRfc2544FrameLoss
+        {
+            get { return IsAnyOverridden("GetRfc2544FrameLoss"); }
+        }
+
+        /// <summary>
         /// Frame loss configuration comes in a flow-only form and a no-argument form.
         /// </summary>
         public virtual IBaseObject GetRfc2544FrameLossConfiguration(FilterFlowNumber flowNumber)
@@ -732,6 +878,14 @@
             throw new System.Exception("Not supported!");
         }
         /// <summary>
+        /// True when the factory overrides at least one RFC 2544 latency accessor.
+        /// </summary>
+        public bool SupportsRfc2544Latency
+        {
+            get { return IsAnyOverridden("GetRfc2544Latency"); }
+        }
+
+        /// <summary>
         /// Latency configuration is keyed by flow and frame size, or frame size alone. Latency test
         /// configuration, further down, takes no filter or a flow.
         /// </summary>
@@ -797,6 +951,14 @@
             throw new System.Exception("Not supported!");
         }
         /// <summary>
+        /// True when the factory overrides at least one RFC 2544 throughput accessor.
+        /// </summary>
+        public bool SupportsRfc2544Throughput
+        {
+            get { return IsAnyOverridden("GetRfc2544Throughput"); }
+        }
+
+        /// <summary>
         /// Throughput configuration takes a flow or nothing. The throughput statistics take flow
         /// and frame size, or frame size alone.
         /// </summary>
